While any mist is open, every move by the other side makes the owning enemy yell, even when that move takes the ship clear of the mist. The yell therefore says nothing about whether the mist caught anyone. The enemy should yell only if, after the move, an opposite unit on the line this unit faces stands in an open mist. A mist that no longer lies on that line, because the owning ship has moved since, should not count. There should still be at most one yell per move, with the same texts.

The yell in OnMove depends on a single question: is any effect in mists flagged "Open"? The loop looks at that flag, yells on the first hit and breaks. It never asks where the mist is or where the moved ship's units have ended up. The header describes the same rule, that any open mist plus a move by the other side is enough. So a player who steers out of the mist gets the same reaction as one who steers into it.

The cause is that the position is known when a mist is placed and then ignored. SetMist puts the effect at the position it is given and sets "Open" to true, so the effect's own transform already says which column the mist covers. What is missing is a comparison between that place and the opposite units after the move, and this is where I want the fix to sit.

I take the opposite units from GetOppositeShipUnitsByLine(OppositeShipY()), the line this unit faces, and compare each one's x with the x of each open mist. Comparing complete positions looks simpler, but a move is probably animated, so a unit's y may still be the old one when OnMove runs. The line lookup answers the vertical half of the question and x answers the horizontal half. Ships seem to move only up and down, since the move carries just a y, so x should stay put during the animation.

One gap remains in that scheme. The facing line belongs to this unit, not to the mist. If the owning ship moves after placing a mist, the effect stays where it was while the facing line goes elsewhere, and a matching x on the new line would mean nothing. I therefore remember this unit's own height when it opens a mist, and OnMove only considers mists whose remembered height equals the current one. I record this unit's height instead of reusing the mist's y because the target's centre need not be level with this unit.

The price is that a mist left behind on another line never triggers the yell, even if a unit drifts into it there. From here I can only ask for the units on the line this unit faces, and guessing in the other cases would bring back the false yells. I accept that limit and state it in the header so that nobody takes it for an oversight.

Take a mist opened at x 4 while this unit stands at height 2. The other side moves, and the facing line now holds units at x 5 and x 6. The present loop finds the open flag and yells. With the new check the heights agree, but neither 5 nor 6 matches 4, so the enemy stays quiet. If the move brings units at x 4 and x 5 onto the line, the first one matches and the yell comes once, as it does now.

Now let the owning ship move so that this unit stands at height 3, and then let the other side move a unit with x 4 onto the new facing line. The present code yells. The new code compares the remembered 2 with 3, skips the mist and says nothing, which is right because the mist is one line away. Both comparisons use a tolerance of 0.1, since world positions that pass through parent transforms rarely match to the last bit. Neighbouring columns and lines are probably much further apart than that, but the real spacing should be checked.

I deliberately do not exclude the unit the mist was originally placed on. If it moves away and later returns to the same spot, it is in the mist again and deserves the reaction. The order of events matters too: I expect OnMove to run once the ship's line is already updated, and that still has to be checked. If it ran earlier, the originally covered unit would still be found on the line, so the enemy would yell too often, as today, and would not fall silent.

The remembered heights have to live exactly as long as the open mists. They are cleared with the chosen units in OnTurnCaculate and with the pool in RemoveListener, and SetMist overwrites the entry when an effect is reused, so no old height survives. The "Open" flag keeps its meaning and mists stays public and unchanged. That matters because MistAIC keeps a list of Skill_Mist objects and recognises the skill by its type.

Tests should pin down four cases: a move that leaves the mist's column empty gives no yell, a move that puts a unit in it gives exactly one, two occupied mists still give only one, and a mist left on another line by the owner's own move gives none. A fifth should place a mist, pass through OnTurnCaculate, place another from a different height and confirm that the new height is the one used.

@@ -3,8 +3,9 @@
  * unit's own power loads, OnPowerLoaded picks a random opposite unit in the line given by
  * OppositeShipY that has no mist yet this turn, and SetMist places a mist at that unit's position.
  * The "Open" bool on each effect marks it as in use. OnTurnCaculate closes every effect and
- * forgets the chosen units, so each turn starts fresh. While any mist is open, a move by the other
- * side makes the owning enemy yell.
+ * forgets the chosen units, so each turn starts fresh. When a move by the other side leaves one of
+ * its units standing in an open mist on the line this unit faces, the owning enemy yells. A mist
+ * that is no longer on that line, because the owning ship has moved since, does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// the same unit twice before OnTurnCaculate clears it.
     /// </summary>
     private Dictionary<ShipUnitController, VisualEffect> results = new Dictionary<ShipUnitController, VisualEffect>();
+    /// <summary>
+    /// Height of this unit at the time each open mist was placed. A mist stays where it is when the
+    /// owning ship moves, so this tells whether it is still on the line this unit faces.
+    /// </summary>
+    private Dictionary<VisualEffect, float> mistHeights = new Dictionary<VisualEffect, float>();
+    /// <summary>
+    /// Largest difference between two world coordinates that still counts as the same place.
+    /// </summary>
+    private const float samePlaceTolerance = 0.1f;
 
     public void OnTurnCaculate()
     {
@@ -35,6 +45,7 @@
             visualEffect.transform.GetChild(0).gameObject.SetActive(false);
         }
         results.Clear();
+        mistHeights.Clear();
     }
 
     private VisualEffect SetMist(Vector3 pos)
@@ -60,6 +71,7 @@
         }
         _visualEffect.transform.position = pos;
         _visualEffect.SetBool("Open", true);
+        mistHeights[_visualEffect] = shipUnitController.transform.position.y;
         _visualEffect.transform.GetChild(0).gameObject.SetActive(true);
 
         return _visualEffect;
@@ -78,6 +90,7 @@
             }
         }
         mists.Clear();
+        mistHeights.Clear();
     }
 
     public void OnPowerLoaded(PowerData powerData)
@@ -133,16 +146,49 @@
         {
             return;
         }
-        // One open mist is enough; the break stops after a single yell.
+        // One unit in one mist is enough; there is a single yell per move.
+        if (IsOppositeUnitInMist())
+        {
+            (this.shipController as EnemyShipController).AIController.Yell(new string[2] { "CustomYell/304_1", "CustomYell/304_2" });
+        }
+    }
+
+    /// <summary>
+    /// True when an opposite unit on the line this unit faces stands in an open mist.
+    /// </summary>
+    private bool IsOppositeUnitInMist()
+    {
+        var result = GetOppositeShipUnitsByLine(OppositeShipY());
+        float height = shipUnitController.transform.position.y;
         foreach (VisualEffect visualEffect in mists)
         {
-            if (visualEffect.GetBool("Open"))
+            if (!visualEffect.GetBool("Open"))
             {
-                (this.shipController as EnemyShipController).AIController.Yell(new string[2] { "CustomYell/304_1", "CustomYell/304_2" });
+                continue;
+            }
 
-                break;
+            // The owning ship has moved since, so this mist lies on another line.
+            if (!mistHeights.TryGetValue(visualEffect, out float mistHeight) || !IsSamePlace(mistHeight, height))
+            {
+                continue;
+            }
+
+            foreach (ShipUnitController shipUnit in result)
+            {
+                // The line already settles the height, so only x is compared here.
+                if (IsSamePlace(shipUnit.transform.position.x, visualEffect.transform.position.x))
+                {
+                    return true;
+                }
             }
         }
+
+        return false;
+    }
+
+    private bool IsSamePlace(float a, float b)
+    {
+        return Mathf.Abs(a - b) < samePlaceTolerance;
     }
 
     public void OnMovePreview(ShipController shipController, int y)
